When a message dialog is being set up, each button can hold only one callback. Attaching a second callback to the same button silently discards the first, although the operation is described as adding one. Shared code therefore cannot put a check in front of a caller's own action, or a follow-up behind it, without wrapping the delegate by hand.

Let callers choose to have a new callback run after or before the one already attached, for all three buttons. The callbacks should run in order and stop at the first that returns false, and the button should then report false. Existing calls must keep replacing, exactly as they do now.

AddFunc takes a button and a Func<bool> and switches on the button. Every branch is a plain assignment: OkFunc = func, CancelFunc = func, SaveFunc = func. The summary says the method adds a function, but nothing looks at what the property already holds. A second call for the same button throws away the first delegate, with no exception and no return value to hint at it. That is the gap I want to close.

It matters because the object is mutable and gets passed around while a dialog is being prepared. A view model can attach its confirm action and hand the object on, and a later piece of code may want its own check to run first. Today that code has to read OkFunc, test it for null, write a lambda that calls both and assign the result. Each place that does this by hand also has to decide what false means for the second callback.

A concrete case under the present lines: callback A returns true and callback B returns false. AddFunc with Ok and A, then AddFunc with Ok and B, leaves OkFunc equal to B. Pressing the button runs B alone and yields false, and A never runs. If A was the validation and B the action, the action goes ahead unvalidated. The same happens for Cancel and Save, since all the branches have the same shape.

The first alternative is to make the existing two-argument call accumulate. I reject it because it changes what today's callers get. The cashier view models already call AddFunc with Ok and one callback, and any code that reuses a parameter object and calls it again relies on replacement. Passing null also clears a callback today, and accumulation would take that away. The old call must go on replacing.

The second alternative is to combine delegates with the += operator on the property. It compiles, but it gives the wrong answer for a delegate that returns a value. A multicast Func<bool> runs every target and returns only the last result. If A returns false and B returns true, both run and the button reports true, so the refusal from A is lost. The combination has to be short-circuiting, which means an explicit lambda with a conditional and.

So I add a three-argument AddFunc that also takes a mode, with the values Replace, Append and Prepend. An enum reads better at the call site than a bool, and there really are three behaviours to tell apart. Prepend earns its place because a check usually has to come before an action that someone else attached earlier, and with appending alone the shared code would still have to take the existing delegate apart and rebuild it.

The two-argument method stays as its own method and forwards with Replace. I prefer that to an optional third parameter, because an optional parameter alters the method's compiled signature, and the cashier module probably lives in a separate assembly from this core code. With a real overload, a module that has not been rebuilt still finds the method it was built against. Source calls with two arguments still bind to the same signature.

The switch keeps its cases and their order, and each branch now assigns the result of a small merge helper that receives the current property value, the new function and the mode. The default branch still targets SaveFunc for an unknown button value, and it merges with whatever SaveFunc holds. An unknown mode falls through to replacement, which is the historical behaviour and so the least surprising choice for a bad value.

The merge helper only decides the order: Append chains current then new, and Prepend chains new then current. A second helper does the chaining. If either side is null it returns the other, so appending to an empty button stores the function itself with no wrapper, and appending null leaves the button as it was. If both are null the result is null, the same value an unset callback has today. Only Replace with null clears the button, as it does now.

The same callbacks under the new lines: Ok with A, then Ok with B and Append, gives a delegate that runs A, gets true, runs B and returns false. If A returns false, B does not run and the result is false. With Prepend, B runs first, returns false, and A is never reached. With the two-argument call, or with Replace, OkFunc is B again. Three appended callbacks nest cleanly, because the combined delegate is itself a Func<bool> that can be chained further.

One trap is capture. A lambda written inside the switch that read the OkFunc property would call itself once the assignment had happened, and would recurse without end. Passing the current value into a static helper avoids this, since the lambda closes over the parameters, which hold the old delegate. An exception thrown by one callback simply propagates and the later ones do not run, which is what a hand-written wrapper would do too.

Another point is repetition. A callback that returns false probably keeps the dialog open so the user can press the button again. The chain has no memory, so a second press starts from the first callback. A step with a side effect that is followed by a step that can refuse will therefore run again on the next press. I think that is right for checks, which should be re-evaluated, and callers who care can put the refusing step first.

Nothing else needs to change for this to take effect. BaseViewModel's ShowMessage copies OkFunc, CancelFunc and SaveFunc from the object into the dialog parameters as plain delegates, so a combined one travels the same way as a single one. It does mean the combining has to happen before the dialog is shown. I also note on the three properties that their value may be a combination, so nobody reading OkFunc assumes it is the exact delegate they passed in.

Tests should pin the ordering and the stop rule by recording calls in a list: Append gives A then B, Prepend gives B then A, and a false from the first leaves the second unrecorded with a false result. They should also check that two plain calls leave the property reference-equal to the second delegate, that a plain call with null clears it, that appending null keeps the existing reference, and that each button changes only its own property. Invoking a combined delegate twice would confirm that it restarts from the first callback.

@@ -3,6 +3,25 @@
 
 namespace K.Core.Models
 {
+    /// <summary>
+    /// 按钮执行函数的添加方式
+    /// </summary>
+    public enum ShowMessageFuncMode
+    {
+        /// <summary>
+        /// 替换已有函数
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// 在已有函数之后执行
+        /// </summary>
+        Append = 1,
+        /// <summary>
+        /// 在已有函数之前执行
+        /// </summary>
+        Prepend = 2
+    }
+
     /// <summary>
     /// 弹出框数据类
     /// </summary>
@@ -47,15 +66,24 @@
         /// <summary>
         /// 确认按钮执行函数
         /// </summary>
+        /// <remarks>
+        /// 可能是由AddFunc组合的多个函数
+        /// </remarks>
         public Func<bool> OkFunc { get; set; }
 
         /// <summary>
         /// 中断按钮执行函数
         /// </summary>
+        /// <remarks>
+        /// 可能是由AddFunc组合的多个函数
+        /// </remarks>
         public Func<bool> CancelFunc { get; set; }
         /// <summary>
         /// 保存按钮执行函数
         /// </summary>
+        /// <remarks>
+        /// 可能是由AddFunc组合的多个函数
+        /// </remarks>
         public Func<bool> SaveFunc { get; set; }
 
         /// <summary>
@@ -131,28 +159,83 @@
 
 
         /// <summary>
-        /// 增加功能函数
+        /// 增加功能函数(替换该按钮已有的函数)
         /// </summary>
         /// <param name="funcEnum">0.确定 1.中断 2.保存</param>
         /// <param name="func">返回值bool</param>
         public void AddFunc(ShowMessageFuncEnum funcEnum, Func<bool> func)
         {
+            AddFunc(funcEnum, func, ShowMessageFuncMode.Replace);
+        }
+
+        /// <summary>
+        /// 按指定方式增加功能函数
+        /// </summary>
+        /// <remarks>
+        /// 组合后的函数依次执行，遇到返回false时停止，并返回false
+        /// </remarks>
+        /// <param name="funcEnum">0.确定 1.中断 2.保存</param>
+        /// <param name="func">返回值bool</param>
+        /// <param name="mode">0.替换 1.之后执行 2.之前执行</param>
+        public void AddFunc(ShowMessageFuncEnum funcEnum, Func<bool> func, ShowMessageFuncMode mode)
+        {
             switch (funcEnum)
             {
                 case ShowMessageFuncEnum.Ok://0
-                    OkFunc = func;
+                    OkFunc = MergeFunc(OkFunc, func, mode);
                     break;
                 case ShowMessageFuncEnum.Cancel://1
-                    CancelFunc = func;
+                    CancelFunc = MergeFunc(CancelFunc, func, mode);
                     break;
                 case ShowMessageFuncEnum.Save://2
-                    SaveFunc = func;
+                    SaveFunc = MergeFunc(SaveFunc, func, mode);
                     break;
                 // Unknown enum values fall back to the save callback.
                 default:
-                    SaveFunc = func;
-                    break;
-            }
+                    SaveFunc = MergeFunc(SaveFunc, func, mode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按添加方式合并已有函数和新函数
+        /// </summary>
+        /// <param name="current">已有函数</param>
+        /// <param name="func">新函数</param>
+        /// <param name="mode">添加方式</param>
+        /// <returns>合并后的函数</returns>
+        private static Func<bool> MergeFunc(Func<bool> current, Func<bool> func, ShowMessageFuncMode mode)
+        {
+            switch (mode)
+            {
+                case ShowMessageFuncMode.Append://1
+                    return ChainFunc(current, func);
+                case ShowMessageFuncMode.Prepend://2
+                    return ChainFunc(func, current);
+                // Replace, and any unknown mode, keeps only the new callback.
+                default:
+                    return func;
+            }
+        }
+
+        /// <summary>
+        /// 串联两个函数，前一个返回false时不再执行后一个
+        /// </summary>
+        /// <param name="first">先执行的函数</param>
+        /// <param name="next">后执行的函数</param>
+        /// <returns>串联后的函数</returns>
+        private static Func<bool> ChainFunc(Func<bool> first, Func<bool> next)
+        {
+            if (first == null)
+            {
+                return next;
+            }
+            if (next == null)
+            {
+                return first;
+            }
+            // A multicast delegate would only return the last result.
+            return () => first() && next();
         }
     }
 }
